When the window is resized while the player is peeking at the goal, the banner is sent off the left side of the screen at once, even though the player has just asked to see it. Resizing should leave the goal in view until the peek ends by itself. The banner should still follow the new window size during the peek, and once it has rolled back it should sit aside correctly for the size the window has by then. Resizing before Play, or after Play when no peek is running, must behave as it does today.

OnSizeChanged knows two situations. Before Play it centres the banner and returns. After Play it calls LoacateControlAtBottomScreen and then, whenever ShouldRollAside is true, LocateControlAtLeftScreenSide. That second step treats the banner as if it were always resting off the left side, but there is a third situation: a goal peek, when the player has clicked the goal button and the banner is back in view for a while.

The comment on RollAsideAnimationReturned describes that peek. The goal button leaves the tab order when it is clicked and returns to it once the banner is back aside. OnSizeChanged never looks at this, so a resize in the middle of a peek takes away the thing the player asked for. A window being dragged by its edge usually raises several size changes, so the very first of them is enough to end the view early.

Take _isPlayPressed true, ShouldRollAside true and GoalButton.IsTabStop false, which is a peek. Today one resize runs the bottom placement and then the left placement, so the banner goes off screen. With the new lines the same resize runs only the bottom placement and sets _isAsidePlacementPending to true. When RollAsideAnimationReturned runs, IsTabStop becomes true, the left placement runs once, and the pending flag goes back to false. Three resizes in one peek give three bottom placements and still a single left placement at the end.

Now take the same values with IsTabStop true, so the banner is resting aside. Today the resize runs bottom and then left. The new path does the same: IsGoalPeekInProgress is false, so PlaceAsideIfNeeded runs directly and reaches LocateControlAtLeftScreenSide under the same ShouldRollAside condition. With _isPlayPressed false, the early return after centring still comes before any of this.

To recognise a peek I read GoalButton.IsTabStop instead of keeping a separate flag. A separate flag would have to be raised wherever the click is handled, and it could drift from the tab stop, which already has exactly the lifetime I need. I wrap the read in a small property so that OnSizeChanged speaks of a peek and not of a tab stop. The catch is that the tab stop now carries a second meaning, so I still have to check that nothing else in the control clears it outside a peek; the existing comment suggests that only the click does.

Skipping the left placement without remembering it would be simpler, but not enough. The roll-back animation probably heads for a position worked out when the peek began, so after a resize it may finish at a spot that suits the old window. That is why the skipped step is recorded and made up for when the animation returns. I make it up only when a resize actually happened, so a peek without one ends as it does now, with nothing but the tab stop being restored.

ShouldRollAside is read at the moment the left placement is due, not when the resize arrives. If it is switched off during the peek, the pending flag is cleared and the banner is not moved to the left. The bottom placement still runs on every resize during the peek, because the banner has to stay parked correctly for the new height while it is being looked at. I assume it leaves the banner in view, since that is where the comment says a banner that does not roll aside stays.

One point deserves a look on a running app. The left placement now happens inside the handler for the finished animation, and whether it takes effect there depends on how the storyboard holds its final value. A resize shortly after a roll-back already makes the same call in much the same state, so it probably behaves alike, but I want to see it once with a window that grows and once with one that shrinks.

A test should pin down four things: a resize during a peek leaves the banner in view, the end of that peek puts it aside for the current window size, a peek without a resize triggers no extra placement, and a resize with no peek running still moves the banner aside immediately. The comments above both handlers and at the top change too, because they would otherwise describe a banner that goes left on every resize after Play.

@@ -1,6 +1,6 @@
 /*
- * Template parts of ChallangeStartControl, the banner's placement when the window is resized, and
- * the return of the goal button to the tab order after a goal peek.
+ * Template parts of ChallangeStartControl, the banner's placement when the window is resized, also
+ * in the middle of a goal peek, and the return of the goal button to the tab order after the peek.
  */
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -24,6 +24,21 @@
     [TemplatePart(Name = "UiCollapsingSound", Type = typeof(MediaElement))]
     public sealed partial class ChallangeStartControl
     {
+        /// <summary>
+        /// Set when the window was resized during a goal peek: the banner still has to be placed
+        /// off the left side for the new window size once the peek is over.
+        /// </summary>
+        private bool _isAsidePlacementPending;
+
+        /// <summary>
+        /// The goal button is out of the tab order from its click until the banner is back aside,
+        /// which is exactly as long as the goal peek lasts.
+        /// </summary>
+        private bool IsGoalPeekInProgress
+        {
+            get { return !GoalButton.IsTabStop; }
+        }
+
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// Before Play the banner stays centred; once Play was pressed it stays parked at the
-        /// bottom, and off the left side when it rolls aside.
+        /// bottom, and off the left side when it rolls aside. During a goal peek it stays in view
+        /// at the bottom, and goes off the left side only when the peek is over.
         /// </summary>
         private void OnSizeChanged(CoreWindow sender, WindowSizeChangedEventArgs args)
         {
@@ -56,6 +72,22 @@
             }
 
             LoacateControlAtBottomScreen();
+            if (IsGoalPeekInProgress)
+            {
+                // RollAsideAnimationReturned makes up for the placement aside.
+                _isAsidePlacementPending = true;
+                return;
+            }
+
+            PlaceAsideIfNeeded();
+        }
+
+        /// <summary>
+        /// Places the banner off the left side for the current window size, if it rolls aside.
+        /// </summary>
+        private void PlaceAsideIfNeeded()
+        {
+            _isAsidePlacementPending = false;
             if (ShouldRollAside)
             {
                 LocateControlAtLeftScreenSide();
@@ -64,11 +96,17 @@
 
         /// <summary>
         /// The goal button left the tab order when it was clicked; it returns once the banner is
-        /// back aside.
+        /// back aside. If the window was resized during the peek, the banner is placed aside again
+        /// for the new size.
         /// </summary>
         private void RollAsideAnimationReturned(object sender, object e)
         {
             GoalButton.IsTabStop = true;
+
+            if (_isAsidePlacementPending)
+            {
+                PlaceAsideIfNeeded();
+            }
         }
     }
 }
